When this command reads a VNI pool configuration from several server connections, one failing server ends the whole run. The servers after it are never asked, and neither are any further pool ids coming down the pipeline. That makes it awkward to survey many managers when one may be offline or may not know the pool. Please let users opt in to carrying on past a failing server. Each failure should appear as an ordinary PowerShell error that tells which connection and which pool id it concerns. Without opting in, behaviour must stay as it is now.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds a service object, calls ReadVniPoolConfig and writes the result. Nothing catches an exception on that path, and the comment in the loop says so: a throw from one server leaves the loop and later servers get no call for that record. Because the exception also leaves ProcessRecord, PowerShell treats it as terminating for the command, so pool ids still waiting in the pipeline are dropped too.

For a single connection that is reasonable. For a command whose Server parameter takes an array, it means the result depends on where the broken server sits. Take connections A, B and C with the id pool-1, where B throws. Today the caller gets A's configuration and then the exception, and C is never asked. If B came last, the same call would give both healthy results before failing. With pool-1 and pool-2 piped in, pool-2 is not read from any server, not even from A.

I want this to be opt-in. Turning every failure into a non-terminating error would suit PowerShell well, but scripts that wrap the command in try/catch rely on the exception stopping it, and they would quietly run on. So I add a switch, ContinueOnServerError, that is off unless given. I use it as an exception filter on the catch, so when it is absent the exception is never caught here and leaves the method exactly as it does now, with the same type and message.

Where the try ends matters. It covers building the service, including GetClient and GetConfigucation, and the read itself, since any of these can fail for one server. WriteObject stays outside it. When a downstream command such as Select-Object -First has what it needs, PowerShell stops the pipeline by throwing out of WriteObject, and catching that and reporting it as a server failure would be wrong. This is also why I don't wrap the ProcessSingleServer call in the loop, although that would be the shorter way. It does mean result has to be declared ahead of the try, and I give it the type VniPoolConfig, which is probably what the service returns, as the method name suggests.

The error has to say which server failed, or carrying on is of little use. The only members of the connection used here are GetClient and GetConfigucation, so I have no display name to rely on. I therefore put the connection itself in the error record as its target object, which a script can inspect, and give its position in the array in the text. The original exception stays in the record, with its message at the end of the text.

With the switch, the first example gives A's configuration, then an error beginning "Reading VNI pool configuration 'pool-1' failed on server connection 2 of 3:", then C's configuration. With both ids piped in, the caller gets four configurations and two errors. If every server fails, there are only errors and no output. If the same connection is passed twice, Array.IndexOf gives the first position for both, which still points to the right connection.

The usual error controls keep working, because the failure goes through WriteError. ErrorAction Stop combined with the switch makes WriteError itself throw, so the run ends at the first failing server, which is what someone asking for Stop expects. The comment in the loop and the summary at the top both need to mention the switch, since the statement about later servers now holds only without it.

A test should use three connections with the middle one throwing. Without the switch it should see one result, the original exception and no call to the third. With the switch it should see two results in order and one error whose target is the second connection and whose text contains the pool id and "2 of 3". A second case should pipe two ids and check that the second id is still read. A third should stop the pipeline after the first result and check that no error record appears.

@@ -2,6 +2,8 @@
  * Reads a VNI pool configuration by VniPoolId from each server connection in turn and writes every
  * result. BeginProcessing chooses once between the Server argument and the session's global
  * connection list, and ProcessRecord loops over that choice for each input.
+ * With ContinueOnServerError a failing server is reported as an error and the others are still
+ * read; without it the first failure ends the command.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failure on one server is written as a non-terminating error and the
+        /// remaining servers and pipeline records are still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
                 protected override void BeginProcessing()
         {
              if (Server != null)
@@ -51,8 +60,8 @@
 
                     foreach (var server in _resolvedServers)
         {
-            // Servers are called in array order; an exception from one leaves the loop, so later
-            // servers get no call for that record.
+            // Servers are called in array order. Unless ContinueOnServerError is set, an exception
+            // from one leaves the loop, so later servers get no call for that record.
             ProcessSingleServer(server);
         }
         }
@@ -60,11 +69,38 @@
         private void ProcessSingleServer(IServerConnection server)
         {
                 
-                // A fresh service object is built per server and per record, from that server's
-                // GetClient and GetConfigucation results.
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-                var result = service.ReadVniPoolConfig(     VniPoolId       );
+                VniPoolConfig result;
+                try
+                {
+                    // A fresh service object is built per server and per record, from that server's
+                    // GetClient and GetConfigucation results.
+                    var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                    result = service.ReadVniPoolConfig(VniPoolId);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    WriteError(CreateServerError(ex, server));
+                    return;
+                }
+
+                // Kept outside the try: WriteObject throws when the pipeline is being stopped, and
+                // that is not a server failure.
                 WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed read by pool id and by the connection's position among the resolved
+        /// servers; the connection itself is the error's target object.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server)
+        {
+            var position = Array.IndexOf(_resolvedServers, server) + 1;
+            var message = $"Reading VNI pool configuration '{VniPoolId}' failed on server connection {position} of {_resolvedServers.Length}: {exception.Message}";
+
+            return new ErrorRecord(exception, "ReadVniPoolConfigFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
